The download window spells out each of its paired rules twice. The emitted and received boxes carry mirrored click handlers, the two RFC boxes repeat the same lookup call in both branches, and the two date checks are the same alert block with another text and field. Anyone changing one half has to remember the other, and a slip would go unnoticed. Each rule should read once, with only the differing values stated per field. Nothing the user sees may change: same alerts, same focus, same lookups, same clearing of the RFC fields.

The window has three pairs of controls that follow a common rule, and in each pair the rule is written out in full for both members. What differs between the halves is small: an entity type, a message, a target field, or which box was clicked. What repeats is the structure around it, so a reader has to compare two blocks line by line to learn that they really say the same thing.

The click handlers show this best. The handler on chkEmitidos looks at its own box, and if it reads unchecked it sets it back to true and empties txtRFCEmisor and txtRFCReceptor. Then it unchecks chkRecibidos whatever the first test said. The handler on chkRecibidos is the same text with the names swapped, and its comment has to tell the reader that it is a mirror.

Underneath, there is only one idea: a click picks a direction. After either handler runs, the clicked box is true and the other is false. I want that stated directly, so SeleccionarDireccion takes a bool for the emitted direction and assigns chkEmitidos.IsChecked from it and chkRecibidos.IsChecked from its negation. The exclusive pair is then visible in two neighbouring assignments, and the two subscriptions differ only in true and false.

The clearing of the RFC fields depends on what the clicked box read before anything was assigned, so that value has to be captured first. I keep it in a local called marcada, taken from chkEmitidos or chkRecibidos according to the parameter. Reading it after the assignments would always give true for the clicked box, and the fields would never be cleared. That is the one place where the order of statements matters.

Take a click on chkEmitidos that leaves it reading false, while chkRecibidos is false and the issuer field holds AAA010101AAA. Today the condition holds, the box goes back to true, both RFC texts become empty, and chkRecibidos is set to false. With the shared method, marcada is false, the boxes are assigned true and false, and both texts are emptied. The end state is identical.

Now take a click on chkRecibidos that leaves it reading true while chkEmitidos is also true. Today the condition fails, the RFC texts stay, and chkEmitidos becomes false. With the shared method, marcada is true, chkEmitidos gets false, chkRecibidos gets the true it already has, and the texts stay. One could argue that switching direction is exactly when stale RFCs ought to go, but that would be a different behaviour, and this work is about how the rule is written, so I leave it alone.

Two details do shift inside the method. The clicked box is now assigned even when it already holds the value, and the RFC texts are emptied after both boxes are set instead of between the two assignments. Neither should matter. Setting IsChecked from code probably does not raise Click, because if it did, the present handlers would already set each other off whenever one unchecks the other box.

I also considered a helper that receives the clicked box and the other box as arguments. It would need the control type in its signature, and these are custom controls whose type does not appear in the lines I am working on. A bool avoids the guess and also says more, since the rest of the window already thinks in terms of emitted or not emitted.

The RFC lookups need less. In both CajaTexto_KeyDown handlers the if and the else call sbg.FiltrarBusqueda with the same key, the same target box and the same rfc argument, and only the typeof changes. A conditional expression in the argument position says precisely that. The issuer uses Empresa or Proveedor, the receiver uses Cliente or Empresa, and the comment above the handlers still describes it correctly. The box is still read on every key press, because the expression sits inside the lambda, so changing direction takes effect on the next key as it does now. A separate method for these would only move a single line elsewhere.

The date checks are the largest repetition. Each one tests the text of a field, calls CajaAlerta.Mostrar with enumTipoAlerta.Alerta and enumTipoSecuenciaBotones.Aceptar, gives a callback that focuses the field with Foco(50), and returns. FaltaFecha takes the text, the message and an action that restores focus, shows the alert if the text is empty, and answers whether the date is missing. Passing the focus step as an Action again spares me from naming the date control's type, and it keeps the field and its message side by side at the call.

With an empty start date, the present code shows "Debe de indicar la fecha inicio." and returns before it looks at the end date. The new code does the same: the first FaltaFecha call returns true, the handler returns, and the second call is never evaluated. With a start date present and an empty end date, the first call returns false without any alert, and the second shows "Debe de indicar la fecha fin." and stops the handler. If both are filled in, both calls return false and the download goes ahead. I keep two separate if statements instead of joining the calls with an or, so that each date remains a line of its own.

The focus call still happens only when the alert's callback runs, not when the alert is opened, because the action is invoked inside that callback. This is easy to lose: calling enfocar straight after Mostrar would probably put focus behind the alert. The summary on the download handler currently describes the alert and its callback, which now belong to FaltaFecha, so that description moves there and the handler's own summary says that it stops when either date is missing.

Nothing outside the window has to follow. The main screen opens it as a tab by passing its session id to the constructor, and neither the constructor nor its parameter is involved. The two new methods are private by default, and the subscriptions are made in the same place as before. I stay with plain lambdas, Action and the conditional operator, which suit the language level already in use here.

A test should fix the outcome of all four click cases, each box reading checked or unchecked at the moment of the click, and look at both boxes and both RFC texts afterwards. For the dates it should cover start missing, end missing and both missing, expecting exactly one alert with the right text and focus returning to the right field only once the alert is accepted. The lookups need the entity type checked for each RFC box in each direction, four combinations in all. Since these are interface controls, some of this will probably be a manual pass through the window.

@@ -48,20 +48,10 @@
             // among Cliente records. With Recibidos checked the issuer comes from Proveedor and
             // the receiver from Empresa.
             txtRFCEmisor.CajaTexto_KeyDown += (s, a) =>
-            {
-                if (chkEmitidos.IsChecked)
-                    sbg.FiltrarBusqueda(a.Key, typeof(Empresa), txtRFCEmisor, rfc: "Rfc");
-                else
-                    sbg.FiltrarBusqueda(a.Key, typeof(Proveedor), txtRFCEmisor, rfc: "Rfc");
-            };
+                sbg.FiltrarBusqueda(a.Key, chkEmitidos.IsChecked ? typeof(Empresa) : typeof(Proveedor), txtRFCEmisor, rfc: "Rfc");
 
             txtRFCReceptor.CajaTexto_KeyDown += (s, a) =>
-            {
-                if (chkEmitidos.IsChecked)
-                    sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtRFCReceptor, rfc: "Rfc");
-                else
-                    sbg.FiltrarBusqueda(a.Key, typeof(Empresa), txtRFCReceptor, rfc: "Rfc");
-            };
+                sbg.FiltrarBusqueda(a.Key, chkEmitidos.IsChecked ? typeof(Cliente) : typeof(Empresa), txtRFCReceptor, rfc: "Rfc");
 
             btnDecargar.Boton_Click += btnDecargar_Boton_Click;
 
@@ -72,31 +62,26 @@
 
             txtfechaInicio.Foco(50);
 
-            // If the box reads unchecked here, it is set back to checked and both RFC fields are
-            // cleared, because RFCs typed for one direction belong to other entity types.
-            // Recibidos is unchecked in every case, so only this box ends up selected.
-            chkEmitidos.Click += (s, a) =>
-            {
-                if (!chkEmitidos.IsChecked)
-                {
-                    chkEmitidos.IsChecked = true;
-                    txtRFCEmisor.Text = txtRFCReceptor.Text = "";
-                }
+            // The two boxes work as an exclusive pair: a click on either selects its direction.
+            chkEmitidos.Click += (s, a) => SeleccionarDireccion(true);
+            chkRecibidos.Click += (s, a) => SeleccionarDireccion(false);
+        }
 
-                chkRecibidos.IsChecked = false;
-            };
+        /// <summary>
+        /// Leaves the clicked direction checked and the other one unchecked. If the clicked box
+        /// reads unchecked on entry, both RFC fields are cleared as well, because RFCs typed for
+        /// one direction belong to other entity types.
+        /// </summary>
+        void SeleccionarDireccion(bool emitidos)
+        {
+            // Read before the assignments below, which always leave the clicked box checked.
+            bool marcada = emitidos ? chkEmitidos.IsChecked : chkRecibidos.IsChecked;
 
-            // Mirror of the Emitidos handler, so the two boxes work as an exclusive pair.
-            chkRecibidos.Click += (s, a) =>
-            {
-                if (!chkRecibidos.IsChecked)
-                {
-                    chkRecibidos.IsChecked = true;
-                    txtRFCEmisor.Text = txtRFCReceptor.Text = "";
-                }
+            chkEmitidos.IsChecked = emitidos;
+            chkRecibidos.IsChecked = !emitidos;
 
-                chkEmitidos.IsChecked = false;
-            };
+            if (!marcada)
+                txtRFCEmisor.Text = txtRFCReceptor.Text = "";
         }
 
         /// <summary>
@@ -123,33 +108,31 @@
             });
         }
         /// <summary>
-        /// Each missing date shows an alert whose callback puts focus back on the empty field, and
-        /// the method returns without sending anything.
+        /// Tells whether a date field is empty. If it is, shows the given message in an alert
+        /// whose callback puts focus back on that field.
+        /// </summary>
+        bool FaltaFecha(string texto, string mensaje, Action enfocar)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                return false;
+
+            CajaAlerta.Mostrar(mensaje,
+                                    enumTipoAlerta.Alerta,
+                                    enumTipoSecuenciaBotones.Aceptar,
+                                    (ss, aa) => enfocar());
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the download. If either date is missing, the method returns at the first
+        /// empty one without sending anything.
         /// </summary>
         void btnDecargar_Boton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtfechaInicio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha inicio.",
-                                        enumTipoAlerta.Alerta,
-                                        enumTipoSecuenciaBotones.Aceptar,
-                                        (ss, aa) =>
-                                        {
-                                            txtfechaInicio.Foco(50);
-                                        });
+            if (FaltaFecha(txtfechaInicio.Text, "Debe de indicar la fecha inicio.", () => txtfechaInicio.Foco(50)))
                 return;
-            }
-            if (string.IsNullOrEmpty(txtfechaFin.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha fin.",
-                                        enumTipoAlerta.Alerta,
-                                        enumTipoSecuenciaBotones.Aceptar,
-                                        (ss, aa) =>
-                                        {
-                                            txtfechaFin.Foco(50);
-                                        });
+            if (FaltaFecha(txtfechaFin.Text, "Debe de indicar la fecha fin.", () => txtfechaFin.Foco(50)))
                 return;
-            }
 
             // Locking the button keeps a second request from starting while this one runs. Only
             // the response handler unlocks it.
